Writing guidance curves to the shared upload temp folder gives the caller no way to know how it went. The result of the RCD export is discarded, no progress is reported, and the run cannot be cancelled. A run that fails halfway can leave some of its files behind, where the upload may take them for a full set. Callers should be able to follow and cancel the export, learn whether it completed and which files it produced, and find nothing to upload after a failed or cancelled run. Existing calls must keep compiling.

ExportToTempFolder deletes the folder at GlobalProperties.CurverUploadTempFolder, if it exists, and then calls base.Export with that path as the file name. base.Export returns a bool, but the call stands as a bare statement in a void method, so a false is dropped. A caller that goes on to upload cannot distinguish a good set of curves from a refused or half-finished one.

The same call stops at utmNS. The full Export in this class is an override that also takes a ProgressChangedEventHandler and a CancellationToken, so the base method must accept both. The temp folder path simply never offers them. Anyone preparing a large set of guidance lines therefore waits without feedback and cannot stop the run.

I want one rule for the folder: after a run it holds a complete export or nothing. Writing to a second folder and swapping it in on success is tempting, but it would keep the previous run's curves in place after a failure. For an upload that is worse than an empty folder, since old lines could be sent as if they were the new ones. Clearing first, as the method does today, is right; what is missing is clearing again when the run does not complete.

For the shape, I leave the existing void method's signature exactly as it is. The class implements an interface, and that interface may well declare this method, so changing the return type or appending optional parameters could break it. Instead I add an overload that returns bool and takes the progress handler and token, with every parameter required. A call that relies on any default can then only bind to the old form. The old form forwards to the new one with a null handler and CancellationToken.None, so there is a single implementation.

Callers of the void form still need an outcome, so I also expose TempFolderFiles, a read-only list that is emptied at the start of each run and filled only after a complete one. Take a run where base.Export writes one file and then returns false. Under the present lines the method returns normally and that file stays in the folder. With the new lines the folder is deleted, the list is empty, and the overload returns false. If base.Export writes two files and returns true, both files stay as they do now, but the list also holds their two paths and the overload returns true.

Cancellation needs two checks. If the token is already cancelled on entry, the folder is cleared and the export never starts. If it is cancelled while base.Export runs, I cannot assume how the base reacts: it may return false, return true because it never looked, or throw. Checking the token again after the call covers the first two. An OperationCanceledException would go through the exception path and reach the caller after cleanup, so callers that pass a token should be ready for either a false or that exception.

The exception path needs care. If base.Export throws while a file is still open, deleting the folder can fail as well, and that second error would hide the useful one. There I swallow IOException and UnauthorizedAccessException from the cleanup only and rethrow the original with a plain throw. Leftovers are possible in that one case, but the list stays empty and the caller gets the exception. When base.Export merely returns false, a failing delete is allowed to surface, because otherwise stale files would remain with no warning.

I deliberately do not add an IsValid check ahead of the export. The void method defaults utmZone to -1, and I do not know that the validation accepts this for every input that exports fine today; the base export's own answer is the safer signal. One visible consequence remains: after a failed run the folder itself is gone, not just empty. Whatever reads it probably tolerates that, since the folder is already deleted before each write, but it still has to be checked.

Tests should pin down that a successful run returns true and lists exactly the files on disk, including those in subfolders. A token cancelled beforehand should return false and remove files from an earlier run. A base export that returns false or throws after writing something should leave no files and an empty list, and in the throwing case the original exception should arrive. Finally, a call through the void form should give the same folder contents and the same list as the new overload.

@@ -3,7 +3,9 @@
  * validation unchanged, and the organization and API client must be set on the object before the
  * full Export runs. The four-argument Export overload sets both properties and then calls the full
  * Export with only the file name and rasters. ExportToTempFolder empties the shared curve upload
- * temp folder and writes the base RCD export into it.
+ * temp folder and writes the base RCD export into it. One overload reports progress, can be
+ * cancelled and returns whether the export completed. A run that does not complete is cleared
+ * away again, and TempFolderFiles lists what the last complete run wrote.
  */
 using CommonLib;
 using CommonLib.HelperCode;
@@ -29,6 +31,8 @@
         public override string Description { get { return _("Allows uploading of guidance lines to John Deere Operations Center as AB Curves. You will get prompted with where to upload after you click upload in the next step."); } }
         public JdApiCalls JDApi { get; set; }
         public JdOrganizationItem SelectedOrg { get; set; }
+        // Full paths of the files from the last ExportToTempFolder run; empty if it did not complete.
+        public IReadOnlyList<string> TempFolderFiles { get; private set; } = new string[0];
         public override string InvalidMessage(IEnumerable<RasterStoreFast> rastersOrImages = null, IEnumerable<PointLabel> pointLabels = null,
             IEnumerable<LineworkPath> linework = null, IEnumerable<LineworkPath> guidanceLines = null, IEnumerable<XYZPoint> surveyPoints = null,
             int utmZone = -9999, string utmNS = null)
@@ -61,14 +65,57 @@
             return Export(filename, rasters);
         }
 
+        // Returns true only when the whole export was written and the token was not cancelled.
+        // Exceptions from the base export reach the caller after the folder has been cleared.
+        public bool ExportToTempFolder(IEnumerable<RasterStoreFast> rasters, IEnumerable<PointLabel> markers,
+            IEnumerable<LineworkPath> lineworks, IEnumerable<LineworkPath> guidanceLines, IEnumerable<XYZPoint> surveyPoints,
+            int utmZone, string utmNS, System.ComponentModel.ProgressChangedEventHandler progressChanged, CancellationToken token)
+        {
+            // Files left by an earlier run must never be uploaded together with this one.
+            TempFolderFiles = new string[0];
+            ClearTempFolder();
+            if (token.IsCancellationRequested) { return false; }
+
+            bool complete;
+            try
+            {
+                // The folder is passed to the base export as the file name.
+                complete = base.Export(GlobalProperties.CurverUploadTempFolder, rasters, markers, lineworks, guidanceLines, surveyPoints,
+                    utmZone, utmNS, progressChanged, token);
+            }
+            catch
+            {
+                // A failing cleanup must not hide the error that stopped the export.
+                try { ClearTempFolder(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+
+            if (!complete || token.IsCancellationRequested)
+            {
+                ClearTempFolder();
+                return false;
+            }
+
+            if (Directory.Exists(GlobalProperties.CurverUploadTempFolder))
+            {
+                TempFolderFiles = Directory.GetFiles(GlobalProperties.CurverUploadTempFolder, "*", SearchOption.AllDirectories);
+            }
+            return true;
+        }
+
         public void ExportToTempFolder(IEnumerable<RasterStoreFast> rasters = null, IEnumerable<PointLabel> markers = null,
             IEnumerable<LineworkPath> lineworks = null, IEnumerable<LineworkPath> guidanceLines = null, IEnumerable<XYZPoint> surveyPoints = null,
             int utmZone = -1, string utmNS = null)
         {
-            // The recursive delete clears files left by an earlier run before the base export
-            // writes into the same folder, which is passed to it as the file name.
+            // This form returns nothing, so its callers read the outcome from TempFolderFiles.
+            ExportToTempFolder(rasters, markers, lineworks, guidanceLines, surveyPoints, utmZone, utmNS, null, CancellationToken.None);
+        }
+
+        private void ClearTempFolder()
+        {
             if (Directory.Exists(GlobalProperties.CurverUploadTempFolder)) { Directory.Delete(GlobalProperties.CurverUploadTempFolder, true); }
-            base.Export(GlobalProperties.CurverUploadTempFolder, rasters, markers, lineworks, guidanceLines, surveyPoints, utmZone, utmNS);
         }
     }
 }
